The device code is chosen only by tablet profile names fixed in the source. A profile outside that list leaves Lannolix2InputBytes at whatever it held before, possibly another tablet's code, and supporting a new tablet means rebuilding the plugin.

Let the activation argument supply codes as `profile name=code` entries separated by semicolons, with the code in decimal or in hex after `0x`. An entry for the active profile should win over the built-in choice. If its code is unreadable or outside 0 to 255, activation should fail with a clear message. Arguments without such an entry must behave as today.

Activate passes its argument to the base class and then ignores it. The only input to the choice of device code is the profile name, read into n and handed to a switch over literal names. The comment above that switch admits the gap: when no case matches, Lannolix2InputBytes keeps whatever value it already had. So the list of supported tablets is closed at build time, and the failure for anything outside it is silent.

The silence is the worse half. Suppose the port name is COM3 and the config still holds COM315C, the value that code 21 produces. If a profile called Прибор-1 becomes active and no case knows it, the property stays COM315C. Whatever reads it then probably addresses a device with code 21, although the operator has chosen another tablet. Nothing in Activate tells them so.

The argument is the natural place for the missing information. It already arrives as a string on every activation, so nobody has to change a signature or add a config property. I still have to check what the base class does with it and where its text comes from; it is probably plugin registration settings. I keep passing it to the base class untouched, so whatever meaning it has there is not disturbed.

A bare number in the argument would be the shortest syntax, but I reject it. One argument may well serve several profiles, and a lone 27 would then apply to all of them. An argument that already holds a number for some other reason would also suddenly change the device code. Tying each code to a profile name avoids both: an entry only matters when its name equals that of the active profile.

So the form is name, equals sign, code, with semicolons between entries, for example Прибор-1=27;Прибор-2=0x1C. With the first of those profiles active on COM3, the present lines leave COM315C in place. The new lines find 27, and DargData turns it into 1bC, so the property becomes COM31bC. With the second profile active, 0x1C is 28 and the result is COM31cC.

I accept both notations because the comment in DargData itself speaks of 21 in decimal and of 0x1E and 0x03 in hex, so people working with these devices evidently use both. The prefix decides, in either letter case. Guessing from the digits would be dangerous: 21 is valid in both bases and means different devices. Without a prefix, the text is always decimal.

The entry has to win over the built-in code, not merely fill in for missing names. An operator who writes an entry for a known tablet does it because that unit answers on a different code, and ignoring the entry would repeat the silent failure I am trying to remove. That is why the lookup sits before the switch and returns once it has stored the value. With no entry, execution reaches the same switch with the same n.

Turning the switch into a table and merging the argument's entries into it is the other design the code suggests. It would touch every built-in pair for no gain in what the operator can do, and a slip in one number would point a tablet at the wrong device. Leaving the switch alone keeps the feature separate from the known codes and easier to review.

A malformed code needs a decision. If Прибор-1=2x fell through to the switch, the old value or a built-in code would be used, and the operator would believe the entry works. I therefore throw a FormatException that quotes the text, the profile and the permitted range. The exception leaves before DargData is called, so Lannolix2InputBytes is not written, though the base class has already been activated by then. How the host reports an exception from Activate still has to be checked.

The range is 0 to 255. I infer a one-byte code from the small values in the DargData comment, and the limit keeps the stored hex to at most two digits before the C. The check for a negative number is not idle, even though a minus sign is refused by the parsing styles I use: 0xFFFFFFFF parses as a hex int and comes out as -1, which an upper bound alone would let through. A number too long for an int simply fails to parse and takes the same path.

Names are compared exactly and with case, as the switch does, after trimming spaces around the name in the entry. An entry divides at its last equals sign, so a name containing one still works. A name with a semicolon in it, or with spaces at its own edges, cannot be listed, and I accept that. If a profile appears twice, the first entry counts. Pieces with no equals sign are skipped, and a null or empty argument gives no entry at all.

DargData takes a second number, ChanelCod, but nothing in its body uses it. I do not add a place for it in the entry syntax, because a setting that has no effect would mislead people. The new call passes 0. The way the stored string is built remains as it is, with lowercase hex, no padding and the trailing C, since whatever reads it may depend on that form. I only extend the comment there with the largest value an entry can give.

The compatibility risk is narrow. An argument changes behaviour only if it already contains the active profile's name followed by an equals sign, which is unlikely to be there by accident. The header comment and the one above the switch both describe the choice as depending on the profile name alone, so both need rewording. Otherwise the next reader would look for a tablet's code in the wrong place.

Tests should pin down the stored string for a decimal entry and for a hex one, and show that an entry beats a built-in name. They should also show that a null argument, or one naming only other profiles, leaves an unknown profile's value untouched. For bad input, 256, an empty code, 2x and 0xFFFFFFFF should each throw and leave Lannolix2InputBytes as it was, while 0 and 255 should pass and end in 0C and ffC.

@@ -1,24 +1,41 @@
 /*
- * Picks a device code from the tablet profile name on activation, then stores the port name
+ * Picks a device code on activation, from the argument's entry for the tablet profile if it has
+ * one and otherwise from the built-in list of profile names. Then stores the port name
  * followed by that code in hex and a trailing "C" in the config's Lannolix2InputBytes. On each
  * received block, it sets the source of a channel named "raw" to the block length, creating that
  * channel on first use.
  */
 #pragma warning disable 1591
 
+using System.Globalization;
 using System.Linq;
 
 namespace Brideno.Plugins
 {
 	public class Lannolix2Auto485 : BasePlugin
 	{
+		// The argument can list device codes as "profile name=code" entries, for example
+		// "Прибор-1=27;Прибор-2=0x1C". A code is decimal, or hex after "0x", and fits one byte.
+		private const char EntrySeparator = ';';
+		private const char CodeSeparator = '=';
+		private const string HexPrefix = "0x";
+		private const int MaxDeviceCode = 0xFF;
+
 		public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
 		{
 			base.Activate(argument, plt, cfg);
 
 			var n = (Planshet as XmlSerrializedObject).Name;
-			// If the profile name matches no case, Lannolix2InputBytes keeps whatever value it
-			// already had.
+			// An entry for this profile in the argument wins over the built-in codes below.
+			var codeText = FindCodeText(argument, n);
+			if (codeText != null)
+			{
+				DargData(ReadDeviceCode(codeText, n), 0);
+				return;
+			}
+
+			// If the profile name has no entry and matches no case, Lannolix2InputBytes keeps
+			// whatever value it already had.
 			switch (n)
 			{
 				case "АИР-13":
@@ -97,10 +114,37 @@
 		private void DargData(int DeviceCodeINT, int ChanelCod)
 		{
 			// Convert.ToString with base 16 gives lowercase hex without padding, so 21 becomes
-			// "15C", 0x1E becomes "1eC" and 0x03 becomes "3C".
+			// "15C", 0x1E becomes "1eC" and 0x03 becomes "3C". The largest code an argument
+			// may give, 255, becomes "ffC".
 			var dd = System.Convert.ToString(DeviceCodeINT, 16) + "C";
 
 			PriborConfig.Lannolix2InputBytes = Planshet.Lannolix2PortName + dd;
+		}
+
+		// Returns the code text of the first entry for the given profile, or null when the
+		// argument has none. The last "=" divides an entry, so a name may itself contain "=".
+		private static string FindCodeText(string argument, string profileName)
+		{
+			if (string.IsNullOrEmpty(argument) || string.IsNullOrEmpty(profileName))
+			{
+				return null;
+			}
+
+			foreach (var entry in argument.Split(EntrySeparator))
+			{
+				var pos = entry.LastIndexOf(CodeSeparator);
+				if (pos < 0)
+				{
+					continue;
+				}
+
+				if (entry.Substring(0, pos).Trim() == profileName)
+				{
+					return entry.Substring(pos + 1).Trim();
+				}
+			}
+
+			return null;
 		}
 
 		public override void RegDataReceived(RegData raw)
@@ -123,6 +167,26 @@
 				info.ChanelSource = cleared;
 			}
 		}
+
+		// Reads a decimal code such as "27" or a hex one such as "0x1C". A bad code throws,
+		// because falling back to another code would address a different device.
+		private static int ReadDeviceCode(string text, string profileName)
+		{
+			var isHex = text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase);
+			var digits = isHex ? text.Substring(HexPrefix.Length) : text;
+			var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+			int code;
+			// Eight hex digits can parse to a negative number, so both bounds are needed.
+			if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code)
+				|| code < 0 || code > MaxDeviceCode)
+			{
+				throw new System.FormatException("Device code \"" + text + "\" for profile \""
+					+ profileName + "\" must be a number from 0 to " + MaxDeviceCode + ".");
+			}
+
+			return code;
+		}
 	}
 }
 
